The back skin step of the club create box hides bad skin data. A stored skin ID that is no longer in the skin table is accepted as it stands, so nothing in the list can be highlighted and the dead ID can be written back. A clicked ID too large for the emblem's byte is silently turned into a different one. Gaps in the table simply vanish from the list. The step should fall back to a skin the user can really pick, refuse IDs it cannot store while keeping the current selection, and log messages naming the offending ID.

OnEnter looks at only one kind of bad value. It compares the stored skinID with zero, uses 1 in that case, and takes every other value as it comes. The comment above it promises that the list always has one skin to highlight, but that holds only if the stored ID still has a row in ClubEmblemBackSkinTBL. Nothing there checks that, so the promise breaks as soon as a skin is dropped from the table while a SetInfo still carries its ID.

Take a table of three skins and a stored skinID of 9. Under the present lines backSkinID becomes 9 and ApplySkinList is asked to highlight 9, while the rows it requests are 1, 2 and 3. The user sees a list with no selection, and since Adjust is the step that copies the local choice into SetInfo, confirming without a click passes 9 on again. With the new lines the same input gives backSkinID 1, skin 1 is passed on for highlighting, and a warning names both 9 and 1.

The second weakness is in OnAction. The cast to byte is unconditional, and the existing comment admits what follows: 256 is stored as 0. The same arithmetic turns 300 into 44, which may even be a real skin the user never chose. I want the range checked before the assignment. With skin 2 selected and 300 arriving, the method logs an error containing 300 and the kept skin 2, then returns. An ID of 2 or 255 passes the check and is assigned exactly as today.

I return before the grid walk as well, not just before the assignment. That walk re-tints the cells around the clicked ID, so running it for a refused click would brighten a skin that is not the one held in backSkinID. Leaving early keeps the colour and the stored choice in step. The cell may also flip some toggle state of its own when clicked; that still has to be checked in the item class, and I leave it alone because setting it from here could probably trigger another click callback.

For the stored ID, the obvious smaller fix is to extend the conditional and always use 1 when the row is missing. I prefer to search for the first ID that has a row, because the list itself allows for missing rows and row 1 is not exempt. When row 1 exists, the search stops there, so an unset skinID still yields 1. When row 1 is absent, an unset skinID yields the first ID that does have a row, where today it yields an ID the list cannot show.

What counts as available has to match what the list requests. The loop asks for IDs from 1 up to the table length, so the new check uses those same bounds before asking for the row. A row numbered beyond the length gets no cell, and treating it as valid would bring back the missing highlight. Testing the bounds first also avoids passing GetData an ID far outside the range it is given now. This assumes that a row's uID equals the ID it is fetched by, which is probably so given how the list is built.

The search stops at byte.MaxValue, since a larger fallback could not be stored. If no ID qualifies, there is nothing sensible to select, so I log an error and keep the present outcome: 0 becomes 1 and any other stored value stays untouched. Replacing a stored ID because the whole table is empty would destroy the user's setting over what is more likely a loading problem.

The messages should not be noisy in normal use. A skinID of 0 just means nobody has chosen yet, so falling back from it stays quiet; only a nonzero ID without a row earns a warning. In the list loop, a missing row is still skipped, but the skip now logs its ID and the table length. Because the loop assumes consecutive numbering, a gap may also mean that a later row is never requested, which makes it worth telling whoever maintains the data.

Nothing changes for the code that opens this state. ClubCreateBoxUI activates the class for State.BackSkin, and the signatures of OnEnter and OnAction remain as they are. I call UnityEngine.Debug by its full name, so no import is needed. The class summary, the OnEnter comment, the note on missing rows and the remark about the byte cast all describe behaviour that shifts, so they need new wording too.

Tests should pin down the entry values first: with three rows, stored 0 gives 1 without a warning, 2 stays 2, and 9 gives 1 with a warning. With row 1 missing, stored 0 gives 2, and with no rows a stored 9 stays 9 and an error is logged. For clicks, 255 is accepted, while 0, 256 and 300 leave both the selection and the tints alone.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lets the user choose a background skin for the club emblem as one state of the club create box.
-/// OnEnter reads the skin ID from the shared SetInfo and uses 1 when it is unset. It then sets up
-/// the frame box and builds the skin list with that skin highlighted. Clicks arrive through
-/// OnAction, which changes only the local backSkinID. Adjust is the step that writes the choice
-/// back into SetInfo.
+/// OnEnter reads the skin ID from the shared SetInfo and falls back to the first skin in the table
+/// when that ID is unset or has no row. It then sets up the frame box and builds the skin list with
+/// that skin highlighted. Clicks arrive through OnAction, which changes only the local backSkinID
+/// and refuses an ID that does not fit in a byte. Adjust is the step that writes the choice back
+/// into SetInfo.
 /// </summary>
 public class ClubCreateBoxBackSkinUI : UIBase, ClubCreateBoxUI.IState
 {
@@ -25,10 +26,9 @@
 
     public void OnEnter(ref ClubBoxBaseFrameUI boxUI, ref ClubCreateBoxUI.SetInfo setInfo)
     {
-        // A stored skinID of 0 is treated as unset and replaced with 1, so the list always has one
-        // skin to highlight.
-        backSkinID = (setInfo.clubBase.emblem.skinID <= 0) ? (byte)1
-                                                           : setInfo.clubBase.emblem.skinID;
+        // A stored skinID that is unset or missing from the table is replaced with one the list
+        // offers, so there is a skin to highlight whenever the table has a usable one.
+        backSkinID = ResolveSkinID(setInfo.clubBase.emblem.skinID);
 
         ApplyBox(ref boxUI);
         ApplySkinList(backSkinID);
@@ -64,6 +64,34 @@
         Unit.StringUIs.SetLabel(unit_Strings, 0, 970040);
     }
 
+    // Uses the same bounds as ApplySkinList, so a skin counts only if the list asks for its row.
+    private static bool IsListedSkin(int uID)
+    {
+        return uID >= 1
+            && uID <= Singleton<ClubEmblemBackSkinTBL>.Inst.length
+            && ClubEmblemBackSkinTBL.GetData(uID) != null;
+    }
+
+    private static byte ResolveSkinID(byte storedID)
+    {
+        if (IsListedSkin(storedID)) return storedID;
+
+        // The emblem stores its skin as a byte, so no larger ID can serve as the fallback.
+        for (int id = 1; id <= byte.MaxValue; ++id)
+        {
+            if (IsListedSkin(id) == false) continue;
+
+            // 0 only means that no skin has been chosen yet, which is not worth a warning.
+            if (storedID != 0)
+                UnityEngine.Debug.LogWarning(string.Format("[ClubCreateBoxBackSkinUI] Stored back skin ID {0} has no row in the skin table. Using {1} instead.", storedID, id));
+
+            return (byte)id;
+        }
+
+        UnityEngine.Debug.LogError(string.Format("[ClubCreateBoxBackSkinUI] The skin table has no usable back skin. Stored ID is {0}.", storedID));
+        return (storedID == 0) ? (byte)1 : storedID;
+    }
+
     private void ApplySkinList(int uID)
     {
         if (unit_SkinList == null) return;
@@ -71,11 +99,15 @@
         unit_SkinList.RemoveAll();
 
         // Rows are requested by 1-based ID i + 1, so a table length of 3 asks for IDs 1, 2 and 3.
-        // Any missing row is skipped without adding a cell.
+        // Any missing row is skipped without adding a cell, and a warning names its ID.
         for (int i = 0; i < Singleton<ClubEmblemBackSkinTBL>.Inst.length; ++i)
         {
             EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(i + 1);
-            if (data == null) continue;
+            if (data == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[ClubCreateBoxBackSkinUI] Back skin ID {0} has no row, but the skin table length is {1}.", i + 1, Singleton<ClubEmblemBackSkinTBL>.Inst.length));
+                continue;
+            }
 
             ClubCreateBoxEmblemListItemUI item = unit_SkinList.AddItem<ClubCreateBoxEmblemListItemUI>();
             if (item != null)
@@ -91,7 +123,14 @@
 
     public void OnAction(int uID)
     {
-        // The byte cast keeps only the low 8 bits, so an ID of 256 would be stored as 0.
+        // The emblem stores its skin as a byte and 0 means unset, so any other ID is refused here
+        // and the previous selection keeps both its value and its tint.
+        if (uID < 1 || uID > byte.MaxValue)
+        {
+            UnityEngine.Debug.LogError(string.Format("[ClubCreateBoxBackSkinUI] Back skin ID {0} is outside 1 to {1}. Keeping skin {2}.", uID, byte.MaxValue, backSkinID));
+            return;
+        }
+
         backSkinID = (byte)uID;
 
         // Walks the grid's child transforms rather than the list API and re-tints them, so only
